ServerInstallDir takes the timed lock on every read, even after the install directory has been found and will never change for that instance. Concurrent readers serialize on the lock and each pays its cost for a value that is already known. Once a directory has been found, reads should return it straight away without locking. The lookup itself should still run only under the lock, and only while no directory is known. Nothing callers see should change: the same directory, the repeated lookup while the installer returns null, the lock-free setter, and the re-lookup after null is assigned.

The ServerInstallDir getter wraps all of its body except the return in `using (TimedLock.Lock(_syncRoot))`. Inside, it checks `_serverInstallDir == null` and, only in that case, creates a WindowsInstaller and asks it for the install location of `ServiceConfigurationInformation.ServerProductCode`. After the using block it returns `_serverInstallDir`. So the lock is entered and left on every read, including every read after the first successful lookup, when the null check is false and the lock protects nothing.

That is the cost I want to remove. The directory is meant to be kept for the life of the instance once it is non-null, as the comment inside the getter says. Any code that reads the property repeatedly, or from several threads at once, therefore acquires a lock for a constant. TimedLock probably does more than a bare monitor enter, such as allocating a disposable and arming a timeout. Readers that arrive together also queue behind each other for no reason.

The fix is the usual double-checked read. The getter first copies `_serverInstallDir` into a local and returns it if it is non-null, with no lock. Only when the field is null does it take `TimedLock.Lock(_syncRoot)`. It then reads the field again under the lock and runs the installer lookup only if the field is still null. That second check matters because several threads may find null at the same moment and then queue on the lock. Only the first of them should query the installer. The rest pick up the directory it stored.

For the lock-free read to be safe, the field must be read and written with proper memory ordering. The setter is `set => _serverInstallDir = value;` and skips the lock, and the fast path also skips it. I am marking the field `volatile`. A directory written by the lookup or by the setter on one thread is then seen by a later read on another thread. A string reference is written atomically, so a reader sees either the old reference or the new one, never a torn value.

I considered `Volatile.Read` and `Volatile.Write` on a plain field instead. That would need a new using for System.Threading and would make every access repeat the call. Simply tagging the field keeps the getter and setter as short as they are now. I also considered Interlocked.CompareExchange to drop the lock entirely. That would let two threads run the installer query in parallel on a miss. It would also empty the role that the `_syncRoot` comment describes. So the lock stays for the slow path.

The getter now returns the local `installDir` rather than re-reading the field after the using block. The local holds whatever this call saw on the fast path, or what the second check under the lock found, or what the lookup just produced and stored. That is the value this read actually resolved. In the old code the final read could, in a rare race, pick up a value a concurrent setter wrote after the lock was released. No caller can rely on that race, and the directory returned in every ordinary sequence is the same.

Some behaviour has to stay exactly as it is. When the installer returns null, the field stays null, so every later read takes the slow path and repeats the lookup under the lock, as today. Assigning null through the setter still makes the next read take the slow path and query again. Assigning a non-null directory makes every later read return it without ever touching the installer. The lookup still builds its own WindowsInstaller. An exception from it still escapes the getter. In GettingStart that read still sits inside the try, so a lookup failure still ends in ActivateFailed.

Two examples show the difference. Say the installer returns some directory D. On the first read, both versions take the lock, find the field null, query the installer, store D and return D. On the second and every later read, the present code takes the lock again, sees D, releases and returns D. The new code returns D straight from the field and never takes the lock. Now say the installer returns null. The present code locks, queries, gets null and returns null on every read, and the new code does the same, because the fast path only returns non-null values.

Two comments need mending. The `_syncRoot` summary should say the lock is taken only while no directory is known. The setter comment should say the volatile write is what makes an assigned value visible to the lock-free read. The existing comments about the repeated lookup and the separate installer object remain true, and I am keeping them.

A test should pin four things. Once a substitute installer returns a directory, further reads return it without another lookup. While the lookup returns null, every read triggers another lookup. After setting the property to null, the next read looks the directory up again. A value assigned through the setter is returned as is. A concurrent test, with many threads reading at once on a fresh instance, should show all threads getting the same directory. The installer query should run once in that case, not once per thread.

@@ -37,8 +37,8 @@
         protected readonly IRegistryDao m_registryDao;
         protected readonly IPurchaseOnline m_purchaseOnline;
         /// <summary>
-        /// Guards only the lazy install-directory lookup in ServerInstallDir; the operations
-        /// themselves take no lock.
+        /// Guards only the lazy install-directory lookup in ServerInstallDir, and is taken only
+        /// while no directory has been found; the operations themselves take no lock.
         /// </summary>
         private readonly object _syncRoot;
 
@@ -106,31 +106,46 @@
         public string LicenseFile { get; set; }
         public Guid ResellerId { get; set; }
 
-        private string _serverInstallDir;
+        /// <summary>
+        /// Volatile, so a directory stored by one thread is seen by every later read on any
+        /// thread without taking _syncRoot.
+        /// </summary>
+        private volatile string _serverInstallDir;
 
         public string ServerInstallDir
         {
             get
             {
+                // Once a lookup has returned a directory, reads take it straight from the field
+                // and skip the lock and the installer entirely.
+                string installDir = _serverInstallDir;
+                if (installDir != null)
+                    return installDir;
+
                 // The lookup runs on the first read, and again on later reads while it keeps
                 // returning null; a non-null result is kept for the life of the instance.
                 using (TimedLock.Lock(_syncRoot))
                 {
-                    if (_serverInstallDir == null)
+                    // Checked again under the lock, so threads that waited here reuse the
+                    // directory the first of them found instead of repeating the lookup.
+                    installDir = _serverInstallDir;
+                    if (installDir == null)
                     {
                         // Uses its own installer object, not the one given to the portal, and asks
                         // for the install location of the server product code.
                         IWindowsInstaller windowInstaller = new WindowsInstaller();
 
-                        _serverInstallDir = windowInstaller
+                        installDir = windowInstaller
                             .GetInstallLocation(new Guid(ServiceConfigurationInformation.ServerProductCode));
+                        _serverInstallDir = installDir;
                     }
                 }
 
-                return _serverInstallDir;
-            }
-            // The setter skips the lock; assigning null makes the next read look the directory up
-            // again.
+                return installDir;
+            }
+            // The setter skips the lock; the volatile write makes the value visible to the
+            // lock-free read above, and assigning null makes the next read look the directory
+            // up again.
             set => _serverInstallDir = value;
         }
 
